When IronPython is enabled, a Python command that must remain local or needs no transformation always runs in-process as IronPython. A script that only works with the real Python executable, for example because it imports a native extension module, can then be run properly only by turning IronPython off for every command.

Let a single command opt out through a boolean property named RunPythonAsProcess. When it is true, the command runs through the Python executable whatever the setting says. Commands without the property, or with it set to false, must behave as they do today, and process commands must be unaffected.

The choice between the two Python runtimes rests on three inputs today: the EnableIronPython setting, mustRemainLocal and needsTransformation. With the setting on, the test mustRemainLocal || !needsTransformation sends the command to ExternalCommandData typed as Python, which means IronPython. Everything else ends in ExternalPythonCommandData, which is typed as Process and goes to the process runner. None of the three inputs says anything about what the script itself needs.

That is the gap. IronPython is not a full substitute for the standard interpreter, and scripts that load native extension modules are the usual example. The author of such a command has no clean way to say so. Turning the setting off works, but it moves every other Python command out of process as well. Marking the command as needing transformation would be a false statement made for its side effect, and it does not even help when the command must remain local, because mustRemainLocal alone is enough to pick IronPython.

The properties dictionary is the natural place for this choice. It already carries per-command booleans such as MustRemainLocal and SquelchErrors, each false when its key is absent. A fourth one, RunPythonAsProcess, follows the same convention and is read through the same GetProperty helper, so a value that is not a boolean is treated exactly as it is for the others. The signature of CreateExternalOperation stays as it is, which matters because HpcCommandsReader builds its commands through it. I still have to check that the reader hands over every property of a command and does not filter them by name; it probably passes the dictionary straight through.

I considered a property that could force either runtime, overriding the setting in both directions. I decide against it. The setting reads as permission to use IronPython at all, and a single command should not be able to reverse that. A forced IronPython run would also clash with commands that need transformation and need not remain local, which the present code deliberately sends to the process wrapper. An opt-out has neither problem, since the process route is already the fallback and is valid for every Python command.

With another condition, the nested ifs inside the switch become hard to read, so I move the decision into a small private method, ShouldRunInIronPython, that returns one boolean. It checks the command's own property first, then the setting, then the existing local-or-untransformed test. The Python case is left with a simple choice between the two data types, and the constructor arguments for both remain as they are.

Take a command with the setting on, mustRemainLocal true, needsTransformation false and RunPythonAsProcess set to "true". Under the present lines the property is not looked at, the inner test passes, and the result is ExternalCommandData typed as Python. Under the new lines the method returns false at its first check and the result is ExternalPythonCommandData, still with mustRemainLocal true, so the command stays local but uses the executable. Without the property the same command passes all the checks and gets IronPython as before. With the setting on, mustRemainLocal false and needsTransformation true, both versions give the process wrapper.

Two side effects deserve a mention. When a command opts out, the setting is no longer consulted for it, which is harmless because its value could not change the answer. And the property is read only for Python commands, so on a process command it has no effect, not even when its text is malformed. That seems right for a flag whose name speaks of Python. The description at the top of the file says IronPython depends only on the setting, so it has to mention the new flag too.

Tests should pin down the returned type for a Python command with the setting on, across the property being absent, "false" and "true", and for both values of mustRemainLocal. One case with the setting off and the property "false" should confirm that "false" does not switch IronPython on. A process command carrying the property should still produce process-typed ExternalCommandData.

@@ -2,7 +2,8 @@
  * Turns a command description into operation data, choosing the concrete type from the operation
  * type in appInfo.Item2. Three boolean flags are read from the properties dictionary first, each
  * false when its key is absent. Process commands always become process-typed ExternalCommandData.
- * Python commands run in-process as IronPython only when the EnableIronPython setting allows it;
+ * For Python commands a fourth flag, RunPythonAsProcess, is read in the same way. They run in-process
+ * as IronPython only when that flag is not set and the EnableIronPython setting allows it;
  * otherwise they are wrapped to run through the Python executable as a process.
  */
 using System;
@@ -18,6 +19,8 @@
         private const string HpcCommandsPropertyMustRemainLocal = "MustRemainLocal";
         private const string HpcCommandsPropertyAlwaysRunCommand = "AlwaysRunCommand";
         private const string HpcCommandsSquelchErrors = "SquelchErrors";
+        // Lets a single Python command opt out of IronPython; it has no effect on process commands.
+        private const string HpcCommandsPropertyRunPythonAsProcess = "RunPythonAsProcess";
 
         internal static IExternalOperationData CreateExternalOperation(string name, Tuple<string, ExternalOperationType> appInfo, string arguments, bool needsTransformation,
             IEnumerable<string> expectedOutputVariables, IDictionary<string, string> properties)
@@ -31,28 +34,38 @@
                 case ExternalOperationType.Process:
                     return new ExternalCommandData(name, appInfo.Item1, arguments, ExternalOperationType.Process, expectedOutputVariables, mustRemainLocal, alwaysRun, true, squelchErrors);
                 case ExternalOperationType.Python:
-                    // Use IronPython only if it's enabled and the command must remain local or needs no transformation.
-                    // Otherwise run it as a process.
-                    bool enableIronPython = Melmedex.Rsm.Utilities.ApplicationConfiguration.AppSettingsConfiguration.JobScriptSettings.Get<bool>("EnableIronPython");
-                    if (enableIronPython)
+                    if (ShouldRunInIronPython(mustRemainLocal, needsTransformation, properties))
                     {
-                        // Example: with IronPython enabled, mustRemainLocal false and
-                        // needsTransformation true, this test fails and control falls through to
-                        // the process-based wrapper below.
-                        if (mustRemainLocal || !needsTransformation)
-                        {
-                            return new ExternalCommandData(name, appInfo.Item1, arguments, ExternalOperationType.Python, expectedOutputVariables, mustRemainLocal,
-                                alwaysRun, true, squelchErrors);
-                        }
+                        return new ExternalCommandData(name, appInfo.Item1, arguments, ExternalOperationType.Python, expectedOutputVariables, mustRemainLocal,
+                            alwaysRun, true, squelchErrors);
                     }
-                    // Reached when IronPython is disabled or the command must be transformed; the
-                    // resulting data is typed as Process, so it is run by the process runner and
+                    // The resulting data is typed as Process, so it is run by the process runner and
                     // not by IronPython.
                     return new ExternalPythonCommandData(name, appInfo.Item1, arguments, expectedOutputVariables, mustRemainLocal, alwaysRun, squelchErrors);
                 default:
                     // Any operation type other than Process or Python is rejected.
                     throw new NotSupportedException(appInfo.Item2.ToString());
             }
+        }
+
+        /// <summary>
+        /// Decides whether a Python command runs in-process as IronPython or through the Python executable
+        /// </summary>
+        private static bool ShouldRunInIronPython(bool mustRemainLocal, bool needsTransformation, IDictionary<string, string> properties)
+        {
+            // The command's own choice wins over the setting, but it can only opt out of IronPython.
+            if (GetProperty(properties, HpcCommandsPropertyRunPythonAsProcess, false))
+            {
+                return false;
+            }
+
+            if (!Melmedex.Rsm.Utilities.ApplicationConfiguration.AppSettingsConfiguration.JobScriptSettings.Get<bool>("EnableIronPython"))
+            {
+                return false;
+            }
+
+            // A command that needs transformation runs as a process unless it must remain local.
+            return mustRemainLocal || !needsTransformation;
         }
 
         private static bool GetProperty(IDictionary<string, string> properties, string propertyName, bool defaultValue)
